The mandatory-item checks for the run and job checklists only run on code tables that come straight from the XML fixture. In daily use the terminal is restarted and reads those tables back from its saved files. After such a reload, we check little more of the checklists than how many items there are. Please run the same mandatory-item checks on reloaded tables too, and show that a tick made before a restart does not count after it. Tests that just load the codes should keep working unchanged.

The tests simulate a restart in exactly one place. The merge test calls dStaticList.Save, puts an empty DataSet in place, and calls dStaticList.Load. What follows is mostly about the tables themselves, such as the three fuel rows. The last checklist assertion there only says that the first start run group has 3 items. A count does not show whether those items still know that they are mandatory.

ChecklistsNeedTheirMandatoryItems, on the other hand, calls LoadCodes and then builds the checklists with dStaticList.Checklists.Load. LoadCodes puts codes.xml into a fresh DataSet through dStaticList.Set and stops there, so this test never sees tables that have been written to disk and read back. If a column were lost or changed its type on that round trip, the item count could still be 3 while a mandatory item silently became optional. A driver would then start a run with an unanswered question, and neither test would notice.

The need is therefore to run the same checks on two sources of the same tables. I give LoadCodes an optional restart parameter that defaults to false, and turn the mandatory-item test into a Theory with one InlineData row per value. The alternative is a second test with copied assertions, but two copies drift apart, and the point is that both sources must satisfy identical expectations. Adding a few more assertions to the merge test would be weaker as well, because that test also applies codes2.xml, so a failure would not say whether the merge or the reload is to blame.

The restart itself moves into a helper named Restart, which does what the merge test does inline today: save, replace the DataSet with an empty one, load. The empty DataSet in the middle matters, because without it the old tables would still be in memory and a broken Load could go unnoticed. With one helper, the merge test and the new cases mean the same thing by a restart. The merge test keeps its order of calls, so its assertions see the same state as before.

Take the two values of the parameter. With restart set to false, LoadCodes leaves the DataSet as Set filled it from codes.xml, which is the only case covered at present. With restart set to true, the DataSet that Checklists.Load works from has been filled by dStaticList.Load from the saved files. The body of the test is the same for both, so any difference caused by saving shows up as a failure of the true case alone.

The second gap concerns ticks. Nothing pins down what happens to an answer when the tables are reloaded, yet an end run list that still counts as complete after a restart would defeat its purpose. The new test ticks the first item of the first end run group and expects VerifyEndRunChecklist to report AllGood. It then calls Restart and Checklists.Load and expects HasError. I assert both sides deliberately: without the first assertion, the test would also pass if ticking had no effect at all. I check the verification result rather than the flag on the item, because the result is what decides whether a run may end.

All of this rests on Checklists.Load building fresh items instead of adding to the existing ones. That is probably so, but it is worth confirming when the Theory runs its second case, since both cases share the static lists. The saved files are shared too. Save presumably overwrites what an earlier test left there, and because parallel runs are turned off for the assembly, no other test can write them in between.

LoadCodes is also used by the run tests, which call it without arguments before reading their own stops fixture. The default value keeps that call compiling and spares it the save and reload. The header comment describes how LoadCodes prepares the static state, so it has to mention the new option as well.

@@ -2,7 +2,8 @@
  * Loads code tables from XML fixtures in the test output's Data folder into the static
  * dStaticList. It then checks the merged result after a save and reload, the bulk item flags, and
  * the run and job checklists built from those tables. LoadCodes resets the static DataSet first,
- * so each test starts from codes.xml alone. Parallel runs are turned off for the whole assembly,
+ * so each test starts from codes.xml alone. On request it also goes through a restart, so that the
+ * tables come from the saved files. Parallel runs are turned off for the whole assembly,
  * because its tests share static terminal and code-list state.
  */
 using System.Data;
@@ -29,12 +30,29 @@
             return doc;
         }
 
-        internal static void LoadCodes()
+        /// <summary>
+        /// Fills the static set from codes.xml. With restart the tables are also saved and loaded
+        /// again, so the test works on what the saved files hold.
+        /// </summary>
+        internal static void LoadCodes(bool restart = false)
         {
             dStaticList.DataSet = new DataSet("codelists");
             var codes = Fixture("codes.xml");
             // The fixture's NewCRC attribute is stored as the set's CRC.
             dStaticList.Set(codes, codes.DocumentElement.GetAttribute("NewCRC"));
+            if (restart)
+                Restart();
+        }
+
+        /// <summary>
+        /// A restart: the tables are saved, and an empty set is filled from the saved files.
+        /// </summary>
+        private static void Restart()
+        {
+            dStaticList.Save();
+            // Without the empty set the old tables would hide a Load that reads nothing.
+            dStaticList.DataSet = new DataSet("codelists");
+            dStaticList.Load();
         }
 
         [Fact]
@@ -44,12 +62,7 @@
             var more = Fixture("codes2.xml");
             // A second reply is merged on top of the first, with its own CRC.
             dStaticList.Set(more, "4712");
-            dStaticList.Save();
-
-            // A restart: an empty set, filled from the saved files.
-            dStaticList.DataSet = new DataSet("codelists");
-            // Load reads back what Save wrote.
-            dStaticList.Load();
+            Restart();
 
             DataTable fuel = dStaticList.DataSet.Tables["fuel"];
             // After the merge and reload the fuel table holds three rows, in this order.
@@ -72,9 +85,26 @@
         }
 
         [Fact]
-        public void ChecklistsNeedTheirMandatoryItems()
+        public void TicksDoNotSurviveARestart()
         {
             LoadCodes();
+            dStaticList.Checklists.Load();
+            dStaticList.Checklists.EndRunChecklist[0].Items[0].IsChecked = true;
+            Assert.True(dStaticList.Checklists.VerifyEndRunChecklist().AllGood);
+
+            Restart();
+            dStaticList.Checklists.Load();
+            // The mandatory item is back, but it has to be ticked again.
+            Assert.True(dStaticList.Checklists.VerifyEndRunChecklist().HasError);
+        }
+
+        // Once with the tables as received, once with the tables from the saved files.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChecklistsNeedTheirMandatoryItems(bool restart)
+        {
+            LoadCodes(restart);
             // Builds the checklists from the loaded codes before they are verified.
             dStaticList.Checklists.Load();
             ChecklistManager lists = dStaticList.Checklists;
